When one friend request dialog object is opened, closed and opened again, the friend plate is missing from the second popup, because it still belongs to the layout from the first opening. Changing the friend type between openings has no effect on the plate either. Every opening should show a plate that belongs to the popup on screen and matches the friend type set at that time. A dialog that has been finalized should hold on to neither its plate nor its search-ID number: refreshing it then does nothing, and opening it again works normally.

The plate is built inside a test for `m_friend` being null. When the test passes, the code picks a costume type from `friendType` and passes it with `m_lyt` to the `LayoutSupCharaPlate` constructor, so a plate belongs to the layout that exists at that moment. That is right the first time. On any later opening the test fails, since nothing in this block or in `finalize` sets the field back to null, and the new layout gets no plate of its own.

The cause is a mismatch of lifetimes. The layout is probably replaced each time the dialog closes and opens, while the plate is tied to the dialog object. This matters because the scenes keep the dialog in a field: the search result scene assigns `SearchID` on the same object in more than one place, which suggests that it is meant to serve more than one request.

Take a dialog with `friendType` set to `BattleResult`. The first opening builds a plate with -1 on the first layout. After closing and opening again, the present lines find `m_friend` set and skip the whole block, so the second layout has no plate. With the new lines the old plate is finalized, the field becomes null, and a second plate is built with -1 on the second layout. If the type is switched to `SearchResult` before that second opening, the present lines still hold the plate made with -1, whereas the new ones build one with -2.

`finalize` has the same flaw in a smaller form. It finalizes the plate but keeps the reference, so the dialog still looks as if it had a usable plate. The header comment says that `update` refreshes the plate on each call, so a late call would probably reach an object that has already been finalized, and a later opening would skip building. Setting the field to null straight after finalizing settles both, and also means that a second `finalize` in a row does not finalize the same plate twice.

The search-ID number needs the same care. It is probably only built for the search result layout, so a dialog used first for a search and then for a battle result would keep refreshing a number from the earlier popup. I therefore clear `m_searchid` in `finalize` as well. I only drop the reference and do not call any release method on it, because I have no evidence that the number type offers one.

With `finalize` leaving a clean state, the build step can simply call it first and then construct the plate unconditionally. On a first opening both fields are null, so the call has no effect and the plate gets the same position, priority and touch setting as today. The alternative is to do the cleanup when the dialog closes, which would release the plate sooner, but that depends on how the base dialog handles closing and whether it can be hooked. Testing whether the plate belongs to the current layout would need an extra field to remember it. Cleaning up at build time needs neither.

The order matters: the old plate is finalized before the new one is constructed, so if the two share any resources, the release cannot hit the new plate. One thing still has to be checked: `LayoutSupCharaPlate.finalize` must tolerate being called after its layout is closed. Scenes that finalize the dialog when they end probably do that already. The comment on `update` names only the time before Show as the harmless case, so it has to mention the time after `finalize` too, and the header should state how long the plate and number live.

A test should open, close and reopen one dialog and check that the second layout contains a plate. It should repeat this with the friend type switched in both directions and expect -1 or -2 to match. It should also call `finalize` twice followed by `update`, expecting no further work on the plate or number, and then open the dialog after a finalize and close, expecting a complete popup.

@@ -4,7 +4,8 @@
  * builds a friend plate with -1 for BattleResult or -2 for SearchResult. It then lays the screen
  * out by friendType and adds the layout to the parent. friendType and SearchID are read only while
  * building, so both must be set before Show. update refreshes the plate and the search-ID number
- * on each call.
+ * on each call. The plate and the number last for one load of the layout: the next load builds
+ * them again, and finalize drops both.
  */
 using System;
 using WelteNix;
@@ -56,11 +57,16 @@
 			this.m_OnNoButton = no;
 		}
 
+		/// <summary>
+		/// Releases the plate and forgets the search-ID number; calling it again is harmless.
+		/// </summary>
 		public void finalize()
 		{
 			if (this.m_friend != null){
 				this.m_friend.finalize();
-			}
+				this.m_friend = null;
+			}
+			this.m_searchid = null;
 		}
 
 		protected override void _show ()
@@ -74,25 +80,27 @@
 
 					m_lyt.SetLayerChildAll (GmObjDraw.LAYER.SYS_FRONT);
 
-					if (m_friend == null) {
-						int costumeType = 0;
-						switch (friendType) {
-						case friendtype.BattleResult:
-							costumeType = -1;
-							break;
-						case friendtype.SearchResult:
-							costumeType = -2;
-							break;
-						default:
-							break;
-						}
-						// ユーザデータ
-						this.m_friend = new LayoutSupCharaPlate (costumeType, m_lyt);
-						this.m_friend.setPos (50f, 200f);
-						this.m_friend.setPri (10);
-						this.m_friend.setTouchEnable (false);
-						this.m_friend.update ();
+					// A plate or number kept from an earlier Show belongs to the old layout, so
+					// drop it before building for this one.
+					this.finalize ();
+
+					int costumeType = 0;
+					switch (friendType) {
+					case friendtype.BattleResult:
+						costumeType = -1;
+						break;
+					case friendtype.SearchResult:
+						costumeType = -2;
+						break;
+					default:
+						break;
 					}
+					// ユーザデータ
+					this.m_friend = new LayoutSupCharaPlate (costumeType, m_lyt);
+					this.m_friend.setPos (50f, 200f);
+					this.m_friend.setPri (10);
+					this.m_friend.setTouchEnable (false);
+					this.m_friend.update ();
 
 					this.screen_layout ();
 
@@ -201,7 +209,7 @@
 		}
 		
 		/// <summary>
-		/// Before Show both fields are null, so a call then does nothing.
+		/// Before Show and after finalize both fields are null, so a call then does nothing.
 		/// </summary>
 		public void update()
 		{
